The abundance plot only half works as a run picker. Runs can be chosen on it with the mouse alone, and nothing can be done there from the keyboard. A choice made on the plot also does not last. The grid's selected cell stays in the old run's column, so the next arrow key or click in the grid replots and makes that old run current again. I want the plot to be usable from the keyboard once it has been clicked: step the current run, jump to the first or last run, swap reference and current, and move to the previous or next target. Runs chosen on the plot should survive the next replot.

Today the reference and current runs exist only as point colours on the chart's first series, green for the reference and blue for the current. get_reference_or_current scans those points and returns the tooltip of the first point with the colour. A single click reaches chart_AbPlot_MouseClick through the timer with a null sender and moves the blue colour with set_current. A double click reaches chart_AbPlot_MouseDoubleClick and moves the green colour with set_reference, swapping roles when the clicked point was the current. Neither handler touches the grid.

That is the cause of the lost choice. The grid's click handler rebuilds the series on every replot and, as far as I can tell, takes the new current from the selected cell's column unless that column is the reference. The grid's arrow handler moves the selected cell and then replots through that handler.

Take a header of Name, m/z, z, RT, run1 to run5, a selected cell in row 0 under run2, and run1 as reference. Clicking the fourth point makes run4 blue. Pressing Down in the grid then selects row 1 under run2, and the replot makes run2 current again, so the click on run4 is lost. After the change, the same click also moves the selected cell to row 0 under run4. Down then lands on row 1 under run4 and keeps run4 current.

The fix therefore has two parts that serve one goal, making the plot a real way to pick runs. The first part is a helper, select_run_in_grid. It takes the selected cell's row, finds the column whose Name is the run's file name, selects that cell alone and scrolls it into view. Column names and tooltips are the same strings, because every point's tooltip is a column name. The helper returns without change when nothing is selected, when no column has that name, or when the cell is already in that column.

Scrolling needs the same window arithmetic the grid's arrow handler uses for columns. Rather than copy it, I move it into scroll_to_column and call that from both places. The try and catch around FirstDisplayedScrollingColumnIndex stay exactly as they are, so the arrow handler behaves as before.

Keyboard input comes next. The plot cannot see keys unless it has focus, so chart_AbPlot_MouseDown first calls Focus on the chart and then counts the press as before. The chart is probably selectable like any plain control. If it were not, nothing would break; the keys would simply not arrive. PreviewKeyDown and KeyDown for the chart are wired in MyFormM_Load with explicit delegate construction, in the same style as the timer's Tick. The designer file stays untouched. PreviewKeyDown marks Left, Right, Up, Down, Home, End and Enter as input keys. This mirrors what the grid does for its arrows, and without it Enter could be taken by the form.

For stepping I need positions, not file names. I split get_reference_or_current into find_point_index, which returns the index of the first point with the colour, or -1 when there is no series or no such point. get_reference_or_current then returns that point's tooltip, or an empty string for -1. That keeps its old results in both empty cases and the "first match wins" rule.

The choice of point lives in next_run_index, which never lands on the reference, because reference and current must differ. Left and Right step one point from the current, or from the reference when there is no current. Home starts at 0 and steps forward past the reference; End starts at count - 1 and steps backward past it. Anything outside 0 to count - 1 gives -1, meaning no move. There is only one reference, so skipping it once is enough.

With the five runs above, reference run1 at index 0 and current run4 at index 3, the keys give these results. Right selects index 4 (run5) and Left selects index 2 (run3). Home starts at 0, which is the reference, and gives 1 (run2). End gives 4. With run5 current, Right gives 5, which is out of range, so nothing happens, just as the grid's arrows clamp at its edges.

If the reference is the only point, Home and End both step past it out of range and return -1. An empty series is caught before any index is used. After a valid move, the handler calls set_current, which also loads the run into the right-hand browser, and then select_run_in_grid.

Enter swaps the roles, just as a double click on the current point does, through swap_reference_and_current. It does nothing without a current run. Otherwise set_reference makes the current green, and set_color turns the old reference black. set_current then makes the old reference blue, and the grid follows the new current.

Up and Down do not reimplement row movement. The chart handler passes the key event to dataGridView_TargetedXic_KeyDown with the grid as sender. That handler already marks the key handled, clamps at the edges and replots. Because the selected column now follows the plot, the replot keeps the plot's current. Focus stays on the chart, so the user can keep stepping targets and runs from one place.

The double-click handler also needs the grid sync. After it runs, the current is either unchanged or the old reference after a swap, and the selected cell should sit in that column. If no current exists, I select the new reference's column instead. A replot probably leaves the current alone when the selected column is the reference. If the selection stayed in the old reference's column, that run would become current at the next replot, which the user never chose.

I considered rewriting the click timer to use e.Clicks so that double clicks react faster. That changes what a click followed by a double click does to the runs, and it has nothing to do with the keyboard gap, so I leave the timer alone.

Nothing that callers use changes. get_splitter_panel and ms_data_map stay as they are, and loading a run still goes through set_current and set_reference, so the map fills the same way. The file's header comment gets the new keys and the grid sync, because it currently describes arrow keys only for the grid.

Tests should pin these cases down:
- Right and Left from the current, and stepping over the reference.
- Home and End when the reference sits at an end.
- No move past either edge.
- Enter swapping the colours and the browsers' files.
- A chart click followed by Down in the grid keeping the clicked run current.

@@ -6,7 +6,10 @@
  * points. Chart clicks go through a 100 ms timer that counts MouseDown events and then calls the
  * click or double-click handler itself, passing a null sender. The arrow keys are flagged as input
  * keys in PreviewKeyDown, moved by hand in KeyDown, and then the grid's click handler is re-run to
- * replot.
+ * replot. Once clicked, the plot takes the keyboard: Left and Right step the current run, Home and
+ * End jump to the first and last run, Enter swaps the reference and the current, and Up and Down
+ * step the grid's target. Whenever the plot picks runs, the grid's selected cell moves to the
+ * current run's column, so the next replot from the grid keeps the plot's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,12 @@
             ms_data_map = new Dictionary<string, DataFile>();
 
             this.init_outlier_color_context_menu();
+
+            // The plot takes the keyboard once clicked; its keys step through the runs.
+            this.chart_AbPlot.PreviewKeyDown +=
+                new PreviewKeyDownEventHandler(chart_AbPlot_PreviewKeyDown);
+            this.chart_AbPlot.KeyDown +=
+                new KeyEventHandler(chart_AbPlot_KeyDown);
         }
 
 
@@ -140,19 +149,31 @@
         private string get_reference_or_current(Color color, Chart chart) {
             // Returns an empty string both when there is no series and when no point has the
             // colour; the first matching point wins.
+            int i = this.find_point_index(color, chart);
+            if (i < 0) {
+                return "";
+            }
+
+            return chart.Series[0].Points[i].ToolTip;
+        }
+
+        /* This doesn't modify the chart.
+         * 
+         * Return the position in the first series of the first point with
+         *   the colour, or -1 when there is no series or no such point. */
+        private int find_point_index(Color color, Chart chart) {
             if (chart.Series.Count == 0) {
-                return "";
+                return -1;
             }
 
             var points = chart.Series[0].Points;
             for (int i=0; i<points.Count; ++i) {
-                var point = points[i];
-                if (point.Color == color) {
-                    return point.ToolTip;
-                }
-            }
-
-            return "";
+                if (points[i].Color == color) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -205,6 +226,9 @@
                 string new_ms_filename = point.ToolTip;
 
                 this.set_current(new_ms_filename, this.chart_AbPlot);
+                // Moves the grid's selected cell to the new current run, so the next replot
+                // from the grid keeps it.
+                this.select_run_in_grid(new_ms_filename);
             }
         }
 
@@ -254,6 +278,11 @@
                     // ref and cur can't be the same
                     this.set_current(ref_ms_filename, this.chart_AbPlot);
                 }
+
+                // The grid follows the current run, or the new reference when there is no
+                // current, so the next replot does not pick a run the user never chose.
+                string run = this.get_current(this.chart_AbPlot);
+                this.select_run_in_grid(run != "" ? run : new_ms_filename);
             }
         }
  
@@ -293,6 +322,10 @@
             // position.
             this.mouse_event_args_for_chart_AbPlot = e;
 
+            // Takes the keyboard focus, so the arrow keys step through the runs on the plot
+            // rather than through the grid.
+            this.chart_AbPlot.Focus();
+
             // varify timer's existence
             if (this.timer_for_chart_AbPlot == null) {
                 // Created on the first press and reused for every later one.
@@ -312,6 +345,119 @@
             }
         }
         // chart_AbPlot clicking stuffs
+
+
+
+        /******* Keyboard on chart_AbPlot: Left and Right step the current run,
+         * Home and End jump to the first and last run, Enter swaps the
+         * reference and the current, Up and Down step the grid's target. *******/
+        private void chart_AbPlot_PreviewKeyDown(object sender,
+                PreviewKeyDownEventArgs e) {
+
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                    || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                    || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
+                    || e.KeyCode == Keys.Enter) {
+
+                e.IsInputKey = true;
+            }
+        }
+
+        private void chart_AbPlot_KeyDown(object sender, KeyEventArgs e) {
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                // The grid moves its row and replots, keeping the reference and the run
+                // in the selected cell's column, which follows the plot.
+                this.dataGridView_TargetedXic_KeyDown(
+                        this.dataGridView_TargetedXic, e);
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                this.swap_reference_and_current();
+                return;
+            }
+
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right
+                    && e.KeyCode != Keys.Home && e.KeyCode != Keys.End) {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (this.chart_AbPlot.Series.Count == 0) {
+                return;
+            }
+
+            int count = this.chart_AbPlot.Series[0].Points.Count;
+            int ref_idx = this.find_point_index(Color.Green, this.chart_AbPlot);
+            int cur_idx = this.find_point_index(Color.Blue, this.chart_AbPlot);
+            int idx = this.next_run_index(e.KeyCode, count, ref_idx, cur_idx);
+            if (idx < 0 || idx == cur_idx) {
+                return;
+            }
+
+            string new_ms_filename = 
+                this.chart_AbPlot.Series[0].Points[idx].ToolTip;
+            this.set_current(new_ms_filename, this.chart_AbPlot);
+            this.select_run_in_grid(new_ms_filename);
+        }
+
+        /// <summary>
+        /// Picks the point that a key makes current, never the reference. Left and Right step one
+        /// point from the current, or from the reference when there is no current; Home and End
+        /// take the first and the last point. For example, with 5 points, the reference at 0 and
+        /// the current at 3, Right gives 4, Left gives 2 and Home gives 1; -1 means no move.
+        /// </summary>
+        private int next_run_index(Keys key, int count, int ref_idx, 
+                int cur_idx) {
+            int idx, step;
+            if (key == Keys.Home) {
+                idx = 0;
+                step = 1;
+            } else if (key == Keys.End) {
+                idx = count - 1;
+                step = -1;
+            } else {
+                step = key == Keys.Left ? -1 : 1;
+                int start = cur_idx >= 0 ? cur_idx : ref_idx;
+                idx = start + step;
+            }
+
+            // there is only one reference, so stepping over it once is enough
+            if (idx == ref_idx) {
+                idx += step;
+            }
+
+            if (idx < 0 || idx >= count) {
+                return -1;
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Makes the current run the reference and the reference the current, as a double click
+        /// on the current point does; nothing happens without a current run.
+        /// </summary>
+        private void swap_reference_and_current() {
+            string ref_ms_filename = this.get_reference(this.chart_AbPlot);
+            string cur_ms_filename = this.get_current(this.chart_AbPlot);
+            if (cur_ms_filename == "") {
+                return;
+            }
+
+            this.set_reference(cur_ms_filename, this.chart_AbPlot);
+            if (ref_ms_filename != "") {
+                // ref and cur can't be the same
+                this.set_current(ref_ms_filename, this.chart_AbPlot);
+            }
+
+            string run = this.get_current(this.chart_AbPlot);
+            this.select_run_in_grid(run != "" ? run : cur_ms_filename);
+        }
+        // chart_AbPlot keyboard stuffs
 
 
 
@@ -406,26 +552,7 @@
                 if (col != cell.ColumnIndex) {
                     dgv.ClearSelection();
                     dgv.Rows[row].Cells[col].Selected = true;
-                    // Same window arithmetic as for rows, applied to the visible columns.
-                    int i = dgv.FirstDisplayedScrollingColumnIndex;
-                    int j = dgv.DisplayedColumnCount(false) + i - 1;
-                    if (col < i) {
-                        try {
-                            dgv.FirstDisplayedScrollingColumnIndex = col;
-                        } catch (InvalidOperationException) {
-                            // this happens when you click on a column header
-                            // and then use arrow key on the dgv, so just
-                            // handle it by doing nothing
-                        }
-                    } else if (col > j) {
-                        try {
-                            dgv.FirstDisplayedScrollingColumnIndex = i - j + col;
-                        } catch (InvalidOperationException) {
-                            // this happens when you click on a column header
-                            // and then use arrow key on the dgv, so just
-                            // handle it by doing nothing
-                        }
-                    }
+                    this.scroll_to_column(dgv, col);
                 }
 
                 // we've changes the cells to plot, redo the plotting
@@ -437,6 +564,55 @@
             }
         }
         // dataGridView_TargetedXic arrow key movement stuffs
+
+        /* Scrolls the grid horizontally just far enough to show column col. */
+        private void scroll_to_column(DataGridView dgv, int col) {
+            // Same window arithmetic as for rows, applied to the visible columns.
+            int i = dgv.FirstDisplayedScrollingColumnIndex;
+            int j = dgv.DisplayedColumnCount(false) + i - 1;
+            if (col < i) {
+                try {
+                    dgv.FirstDisplayedScrollingColumnIndex = col;
+                } catch (InvalidOperationException) {
+                    // this happens when you click on a column header
+                    // and then use arrow key on the dgv, so just
+                    // handle it by doing nothing
+                }
+            } else if (col > j) {
+                try {
+                    dgv.FirstDisplayedScrollingColumnIndex = i - j + col;
+                } catch (InvalidOperationException) {
+                    // this happens when you click on a column header
+                    // and then use arrow key on the dgv, so just
+                    // handle it by doing nothing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given run's cell in the selected cell's row and scrolls it into view, so the
+        /// grid's next replot, from a click or an arrow key, keeps the run the plot chose. Nothing
+        /// changes without a selected cell, without a column of that name, or when the selected
+        /// cell is already in that column.
+        /// </summary>
+        private void select_run_in_grid(string ms_filename) {
+            DataGridView dgv = this.dataGridView_TargetedXic;
+            if (dgv.SelectedCells.Count == 0 
+                    || !dgv.Columns.Contains(ms_filename)) {
+                return;
+            }
+
+            DataGridViewCell cell = dgv.SelectedCells[0];
+            int row = cell.RowIndex;
+            int col = dgv.Columns[ms_filename].Index;
+            if (col == cell.ColumnIndex) {
+                return;
+            }
+
+            dgv.ClearSelection();
+            dgv.Rows[row].Cells[col].Selected = true;
+            this.scroll_to_column(dgv, col);
+        }
 
 
 
